The helper class for the commander repeats itself in ways that make it harder to maintain than it needs to be. Both byte-array-to-text methods carry their own identical copies of the hex formatting loop, so a change to one can silently drift from the other. The checksum's Generate and Validate each repeat the low-byte masking. Several loops also keep hand-managed counters or long, fully qualified type names that hide what they do. I want these helpers tidied so each piece of logic lives in one place. Every result, exception and output text must stay exactly as it is today.

The class is a grab bag: a running-sum checksum, hex and character conversions, an array swap, a delay that keeps pumping messages, and a version lookup. None of it is wrong as such. Several parts, though, are written twice or written the long way. That is the kind of thing that makes the next change risky.

The most obvious case is ByteArrayToString and ByteArrayToASCIIstring. Their bodies are the same four lines. Each sizes a StringBuilder at twice the array length, appends every byte with "{0:x2}", and returns the text. The comment inside the second one already admits it builds the same lowercase hex as the first. The main form shows commands and replies through ByteArrayToString, so that output is visible to users. If someone changes the format in one copy, say to add spaces or use uppercase, the other quietly keeps the old format. I want one private static formatter that both public methods return. Both public names and signatures stay as they are, so the status line keeps getting the same text. For bytes 0x0A and 0xFF, both methods give "0aff" today and will give "0aff" afterwards. A null array still fails on ba.Length inside the formatter, with the same NullReferenceException it raises now.

Generate and Validate each begin with this.value = this.value & 0xFF. One then subtracts the result from 0xFF and the other compares it with 0xFF. The masking is deliberately done in place. The field keeps the masked value, and the header comment's warning that Reset must come before each new sum rests on that shared state. So I cannot turn this into a pure function of value without changing behaviour. I keep the side effect and move it into one private method that masks the field and returns the masked value. Generate becomes 0xFF minus that value, cast to byte as before. Validate becomes a comparison of that value with 0xFF. Take bytes 1, 2 and 3: the sum is 6 and Generate returns 249, exactly as the summary says. Adding 1, 2, 3 and then 249 gives 255, which masks to 255, and Validate returns true. A sum of 256 masks to 0, so Generate gives 255 and Validate gives false, both before and after. The existing summary and inline comments stay true word for word.

Add(byte[]) walks the array with an index it uses only to read data[i]. A foreach over the bytes says the same thing more directly and matches how the hex loop is already written. I keep the early return for a null array; that guard is already there and should not move. I also put its brace on its own line, as the rest of the file does, and drop the stray blank line before the closing brace. Each byte still goes through Add(int), so the sum is unchanged.

StringToASCIIarray has the opposite awkwardness. It uses foreach over the characters but then keeps a separate counter i, declared outside the loop and bumped by hand, to index the output array. A plain for loop over str.Length, reading str[i], removes the second counter and ties the index to the string it comes from. The narrowing cast stays, and so does its comment. "A" followed by U+20AC still gives 0x41 and 0xAC, because the cast keeps the low 8 bits exactly as before. A null string still throws on str.Length before any loop runs.

The delay code spells out System.Timers four times: in the field type, in the constructor call, in the event-handler delegate, and in the handler's event-args parameter. It also wraps OnTimerExpire in an explicit ElapsedEventHandler delegate. The file has no using for System.Timers, which is why those names are long. I add that using and write Timer and ElapsedEventArgs directly. I subscribe with the method group, which the compiler turns into the same delegate. I checked for name clashes. Only System and System.Text are imported, and System.Windows.Forms is only ever named in full at the DoEvents call, so Timer can mean nothing but System.Timers.Timer. The constructor still gets the uint, widened to double as today. The comment that a zero interval makes the Timer constructor throw stays accurate.

I consider reworking the delay itself, for example making the timer local or letting it stop itself after one tick. That would change how and when Enabled goes false, and the busy loop depends on exactly that. It is a behavioural change, not a simplification, so I leave the loop, the field and the handler's body alone. Only the names get shorter.

I also consider merging the two hex methods into one and keeping the other as a thin alias. That is essentially what the shared formatter does. I keep both public methods with their own bodies, though, because other parts of the program may call either name. Marking one obsolete would add warnings for callers with no gain.

SwapArrayElement is short and clear as written. A tuple swap would need a newer language version than I can be sure the project uses. GetAppVersion is a single line. Neither needs anything.

Nothing here touches a protocol or stored format. The checksum arithmetic, the hex text and the byte conversion are exactly what went out on the wire before. The main form builds its status text from ByteArrayToString and its title from GetAppVersion, and both return what they did.

For tests, the checksum deserves a check of the documented example: add bytes 1, 2, 3, expect Generate to give 249, then add 249 and expect Validate to be true. A second check should show that masking persists. After a sum of 0x1FF, Generate should return 0, and a following Add(1) should leave the low byte at 0 because the field was already masked to 0xFF. Both hex methods should give identical output for the same input, including an empty array, which gives an empty string. StringToASCIIarray should map a character above 255 to its low byte. None of these should change, and that is the point of writing them first.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Text;
+using System.Timers;
 
 namespace StackLightCommander
 {
@@ -19,15 +20,15 @@
 
         public void Add(byte[] data)
         {
-            if (data == null) { 
+            if (data == null)
+            {
                 return;
             }
 
-            for (int i = 0; i < data.Length; i++)
+            foreach (byte b in data)
             {
-                Add(data[i]);
+                Add(b);
             }
-
         }
 
         public void Reset()
@@ -41,25 +42,30 @@
         /// </summary>
         public byte Generate()
         {
-            this.value = this.value & 0xFF;
-            return (byte)(0xFF - this.value);
+            return (byte)(0xFF - MaskToLowByte());
         }
 
         public bool Validate()
         {
             // True only when the low byte is 0xFF, as after adding 1, 2, 3 and then the 249 that
             // Generate gave for them.
+            return MaskToLowByte() == 0xFF;
+        }
+
+        /// <summary>
+        /// Reduces the running sum to its low byte, keeping the masked value in the field for
+        /// later calls, and returns it.
+        /// </summary>
+        private int MaskToLowByte()
+        {
             this.value = this.value & 0xFF;
-            return this.value == 0xFF;
+            return this.value;
         }
 
         //conv byte array to string
         public string ByteArrayToString(byte[] ba)
         {
-            StringBuilder hex = new StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:x2}", b);
-            return hex.ToString();
+            return ToHexString(ba);
         }
 
         //conv byte array to hex string
@@ -67,6 +73,11 @@
         {
             // Builds the same lowercase two-digit hex text as ByteArrayToString; bytes are not
             // read as characters.
+            return ToHexString(ba);
+        }
+
+        private static string ToHexString(byte[] ba)
+        {
             StringBuilder hex = new StringBuilder(ba.Length * 2);
             foreach (byte b in ba)
                 hex.AppendFormat("{0:x2}", b);
@@ -77,13 +88,11 @@
         public byte[] StringToASCIIarray(string str)
         {
             byte[] words = new byte[str.Length];
-            int i = 0;
-            foreach (char c in str)
+            for (int i = 0; i < str.Length; i++)
             {
                 // The cast keeps only the low 8 bits, so a char above 255 such as U+20AC becomes
                 // 0xAC.
-                words[i] = (byte)c;
-                i++;
+                words[i] = (byte)str[i];
             }
             return words;
         }
@@ -96,12 +105,12 @@
             return ports;
         }
 
-        System.Timers.Timer delayTimer;
+        Timer delayTimer;
         public void msDelay(uint milliseconds)
         {
             // A zero interval makes the Timer constructor throw.
-            this.delayTimer = new System.Timers.Timer(milliseconds);
-            this.delayTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerExpire);
+            this.delayTimer = new Timer(milliseconds);
+            this.delayTimer.Elapsed += OnTimerExpire;
             this.delayTimer.Enabled = true;
 
             // Spins, pumping Windows Forms messages, until OnTimerExpire disables the timer.
@@ -111,7 +120,7 @@
             }
         }
 
-        private void OnTimerExpire(object source, System.Timers.ElapsedEventArgs e)
+        private void OnTimerExpire(object source, ElapsedEventArgs e)
         {
             this.delayTimer.Enabled = false;
         }
